Check items carry an IsDelete mark, but a query can only be narrowed by that mark if the caller writes the SQL condition by hand. Let callers optionally restrict a query to one IsDelete value. Queries that do not ask for this must stay exactly as they are.

GetFilterFields builds its text from two sources: the CheckID key condition, and whatever the caller has put in SQLEx, which is appended as it stands. Nothing in between looks at IsDelete. A caller who wants only the items that are not deleted has to spell the condition out inside SQLEx, including the leading " And". That is easy to get wrong for such an ordinary question.

The obvious source would be Item.IsDelete, but I don't want to read it here. It is probably a plain number that starts at 0, so a caller who never thought about it would look the same as one who asks for 0. Callers already assign a whole Item before a Filter call, and they would suddenly get fewer rows. A separate nullable property on this class, IsDeleteFilter, keeps "not asked" distinct from "asked for 0". It starts as null, so nobody gets the condition without setting it.

With CheckID 3 and a null SQLEx, the present text is " And CheckID='3'". With IsDeleteFilter set to 0 it becomes " And CheckID='3' And IsDelete='0'", and left at null it is still " And CheckID='3'". The new condition has to come before SQLEx, because a caller's own text may end in something like an ordering clause that no condition can follow. If SQLEx is " Order By CheckID", the result is " And CheckID='3' And IsDelete='0' Order By CheckID". The remark about SQLEx following the key condition needs rewording to match.

The same text probably goes to GetMaxNum as well as Filter, and leaving deleted rows out of a maximum could lead to a number being handed out twice. I keep the one shared rule and say so on the property, since the caller decides when to set it. I also assume the stored procedures expose a column called IsDelete, which still has to be checked. A test should pin down the unchanged text for null, the difference between 0 and 1, and the position ahead of SQLEx.

@@ -35,6 +35,17 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        private int? mIsDeleteFilter;
+        /// <summary>
+        /// 按删除标志查询,为 null 时不加此条件
+        /// </summary>
+        // GetMaxNum gets the same condition, so leave this null when deleted items must still count.
+        public int? IsDeleteFilter
+        {
+            get { return mIsDeleteFilter; }
+            set { mIsDeleteFilter = value; }
         }
 
         /// <summary>
@@ -110,9 +121,15 @@
             }
             //标识号
 
+            // Item.IsDelete is not used here: its value cannot tell "not asked" from "asked for 0".
+            if (mIsDeleteFilter.HasValue)
+            {
+                sb.Append(" And IsDelete='" + mIsDeleteFilter.Value.ToString() + "'");
+            }
+
             if (mItem.SQLEx != null)
             {
-                // SQLEx follows the key condition unchanged, so a non-empty value needs its own
+                // SQLEx follows the conditions above unchanged, so a non-empty value needs its own
                 // leading " And".
                 sb.Append(mItem.SQLEx.ToString());
             }
